The 2010 two-way stop window test only checks the NB row. The analysis returns two minor-approach records, so a window that always showed the first record, or mixed them up, could still pass. The test should also show that the SB row gets SB's own delay and LOS.

The test runs the 2010 two-way stop analysis on the four-leg node, where EB/WB are free and NB/SB are stopped. It picks the record whose `recordName` matches the NB label out of `info.minorApproach1` and `info.minorApproach2`. It then checks that the movement presenter's `HCMApprControlDelay` and `HCMApprLOS` for NB match that record, and that a free EB row has an empty LOS. Only one of the two stopped approaches is ever compared. A presenter that ignored `ApproachId` and always read one fixed minor record would pass whenever that record happened to be NB's. The test does not pin down that the presenter finds the record for the approach it is showing.

The direct fix stays within the test's own pattern. I build the two-record array once and select both the NB and the SB record by their world-point labels. I assert that each has a positive approach delay, so both rows carry real results. After the NB checks, I switch the same presenter to SB, with `ApproachId = SB` and SB's prime direction, and expect SB's rounded delay and LOS. I reuse the presenter rather than build a second one on purpose. Switching `ApproachId` and `Direction` on a live window is what the EB step already does, and it shows that the row follows the approach instead of keeping stale NB values.

The volumes differ between the approaches: NB has 30/20/100 and SB has 25/15/50. The SB delay should therefore be its own value. However, rounding to one decimal could make the two coincide, so I do not assert that they differ. The EB check stays last and unchanged, still expecting an empty LOS for a free approach. The comment above the test only names NB, so it has to say that both stopped approaches are checked.

Today, with `ApproachId = SB`, nothing is compared. With the new lines, the SB row's delay must equal `Math.Round(sb.controlDelay_approach, 1, AwayFromZero)` and its LOS must equal `sb.levelOfService_approach`. A presenter stuck on the NB record would then fail whenever the two records differ.

@@ -109,8 +109,8 @@
             Assert.Equal(2, p.MedianStorageNumber);
         }
 
-        // The 2010 two-way stop window: the stopped NB approach's row shows the delay and LOS that the 2010 analysis
-        // gives that approach; a free approach's row shows none.
+        // The 2010 two-way stop window: each stopped approach's row (NB and SB) shows the delay and LOS that the 2010
+        // analysis gives that approach, not the other minor approach's; a free approach's row shows none.
         [Fact]
         public void TwoWayStop2010_MovementPresenterShowsTheApproachResults()
         {
@@ -119,14 +119,23 @@
             int lanes = HCM2010_TWSCSupport.InitializeIntersectionData(node, ref ptr);
             Assert.Equal(0, HCM2010_TWSCSupport.CallTwoWayStopDLL(node, ref ptr, lanes));
             var info = ptr.Value.IntersectionInformation;
-            var nb = new[] { info.minorApproach1, info.minorApproach2 }
+            var minors = new[] { info.minorApproach1, info.minorApproach2 };
+            var nb = minors
                 .Single(a => DelphiFunctions.SbyteArrayToString(a.recordName) == GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[NB - 1]);
+            var sb = minors
+                .Single(a => DelphiFunctions.SbyteArrayToString(a.recordName) == GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[SB - 1]);
             Assert.True(nb.controlDelay_approach > 0);
+            Assert.True(sb.controlDelay_approach > 0);
 
             var p = new HCM2010TWSCMovementPresenter(new Window())
                 { Network = net, NodeId = 1, ApproachId = NB, Direction = node.GetApproach(NB).FindPrimeDirection(), HCMInPtrTWSC = ptr };
             Assert.Equal(System.Math.Round(nb.controlDelay_approach, 1, System.MidpointRounding.AwayFromZero).ToString(), p.HCMApprControlDelay);
             Assert.Equal(nb.levelOfService_approach.ToString(), p.HCMApprLOS);
+
+            p.ApproachId = SB;
+            p.Direction = node.GetApproach(SB).FindPrimeDirection();
+            Assert.Equal(System.Math.Round(sb.controlDelay_approach, 1, System.MidpointRounding.AwayFromZero).ToString(), p.HCMApprControlDelay);
+            Assert.Equal(sb.levelOfService_approach.ToString(), p.HCMApprLOS);
 
             p.ApproachId = EB;
             p.Direction = node.GetApproach(EB).FindPrimeDirection();
